Creating a user and logging in, each in its plain and its platform form, answer with the same three things: a result, a user record and the server time. The comment on ResCreateUser promises that reading code can treat all four replies alike, but in C# they have nothing in common except Extensible, so every reader needs one branch or one copy per reply. Make it possible to write that reading code once and hand it any of the four. The bytes on the wire and existing code that uses the concrete classes must not change.

The comment inside ResCreateUser says that ResLogin, ResPlatformCreateUser and ResPlatformLogin share its exact layout, and that code reading user and server_time can treat all four alike. That holds for the bytes, where equal tags and types look the same. It does not hold for the compiler. All four classes derive straight from Extensible, which knows nothing of result, user or server_time, so no static type exposes those members for more than one reply.

The need is real on the reading side. Callers check that result is RESULT_OK and that user is not null, and then store the user; the same assignment to NetUserInfoMine.User occurs in more than one place. Received replies also arrive as a plain object that callers cast with `as`, so a shared handler today has to try four casts or be written four times.

Take a ResPlatformLogin whose user is null and whose server_time is 1700000000, held in an object variable. Under the present declarations `as ResLogin` gives null, although the reply has every field the handler wants, and only `as ResPlatformLogin` works. With a common interface, `as IResUser` gives the same instance for this reply and for the other three, and the handler reads a null user and 1700000000 from it. An object that is a ResBuyShopItems still gives null, which is right, because it is not one of these replies.

I choose an interface over a common base class. Moving the three properties into a base looks tidier, but protobuf-net treats inheritance between contracts as something to declare, and it writes a derived type's fields as a nested message. That would change the bytes, and the other end of the protocol rests on them. An interface without a ProtoContract attribute carries no tags, so the ProtoMember attributes stay on the classes and keep deciding the format. Tag 3 of ResCreateUser with server_time 5 is the bytes 18 05 before, and it stays 18 05.

The interface offers getters only. What is missing is a way to read the replies alike; code that fills one has just constructed a concrete class and can set its properties directly, as it does now. The public properties on the classes satisfy the getters implicitly, so no bodies or forwarding members are needed, and an existing assignment such as `reply.user = User` compiles as before. I leave the success check to the reader, since which results count as success is a decision for the caller and not for the message type.

Two values need care, and the interface is the right place to say so, because a reader of the shared type may never look at the concrete classes. A reply without tag 2 leaves user null, and one without tag 3 leaves server_time at 0. Neither is new, but a shared handler meets them for all four replies at once. A variable typed as the interface should also not be passed to a generic serialize call, because depending on the protobuf-net version the static type may be taken as the contract. The remarks therefore name the concrete class as the type to serialize.

The comment in ResCreateUser has to change with this, since the promise now belongs to the interface; what remains there is the fact about equal tags. The other three replies get a short summary that names the request they answer and points to the shared type, so someone who starts at any of them finds it. If some code elsewhere walks the types of this namespace by reflection, it should probably filter on ProtoContract already, but that still has to be checked.

A test should assign one instance of each of the four classes to the interface and read back the result, user and server_time that were set, including the null user. A second test should serialize each class with fixed values and compare the bytes with those from the present declarations, which pins the one thing that must not move.

@@ -348,14 +348,39 @@
 		[ProtoMember(4)] public the_nine_messages_game_account.PbufTicket ticket { get; set; }
 	}
 
-	[ProtoContract]
-	public class ResCreateUser : Extensible
-	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
-		/// <summary>
-		/// ResLogin, ResPlatformCreateUser and ResPlatformLogin share this exact layout, so code
-		/// reading user and server_time can treat all four alike.
+	/// <summary>
+	/// The fields shared by the four replies that hand the client its user: ResCreateUser, ResLogin,
+	/// ResPlatformCreateUser and ResPlatformLogin. Code that only reads them can take any of the
+	/// four as an IResUser.
+	/// </summary>
+	/// <remarks>
+	/// Not a contract of its own: it carries no tags and adds nothing to the bytes. Serialize and
+	/// deserialize the concrete class, never a value typed as this interface.
+	/// </remarks>
+	public interface IResUser
+	{
+		the_nine_messages_result.E_PROTO_RESULT result { get; }
+		/// <summary>
+		/// Null when the reply carries no user; check it as well as result before reading it.
+		/// </summary>
+		PbufUser user { get; }
+		/// <summary>
+		/// Zero when the reply carries no time.
+		/// </summary>
+		long server_time { get; }
+	}
+
+	/// <summary>
+	/// Answers ReqCreateUser; read it through IResUser where the kind of reply does not matter.
+	/// </summary>
+	[ProtoContract]
+	public class ResCreateUser : Extensible, IResUser
+	{
+		the_nine_messages_result.E_PROTO_RESULT _result;
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		/// <summary>
+		/// ResLogin, ResPlatformCreateUser and ResPlatformLogin have the same fields at the same
+		/// tags; IResUser is their common type in C# code.
 		/// </summary>
 		[ProtoMember(2)] public PbufUser user { get; set; }
 		[ProtoMember(3)] public long server_time { get; set; }
@@ -403,8 +428,11 @@
 		[ProtoMember(2)] public long item_seq { get; set; }
 	}
 
-	[ProtoContract]
-	public class ResLogin : Extensible
+	/// <summary>
+	/// Answers ReqLogin; read it through IResUser where the kind of reply does not matter.
+	/// </summary>
+	[ProtoContract]
+	public class ResLogin : Extensible, IResUser
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
@@ -419,8 +447,12 @@
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
 	}
 
-	[ProtoContract]
-	public class ResPlatformCreateUser : Extensible
+	/// <summary>
+	/// Answers ReqPlatformCreateUser; read it through IResUser where the kind of reply does not
+	/// matter.
+	/// </summary>
+	[ProtoContract]
+	public class ResPlatformCreateUser : Extensible, IResUser
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
@@ -428,8 +460,11 @@
 		[ProtoMember(3)] public long server_time { get; set; }
 	}
 
-	[ProtoContract]
-	public class ResPlatformLogin : Extensible
+	/// <summary>
+	/// Answers ReqPlatformLogin; read it through IResUser where the kind of reply does not matter.
+	/// </summary>
+	[ProtoContract]
+	public class ResPlatformLogin : Extensible, IResUser
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
